The tile source for Azure satellite imagery without labels only understands templates written in one notation and one scheme at a time. A template that mixes dollar-brace and plain brace placeholders, or combines a quadkey with a zoom placeholder, yields an address with raw placeholders still in it, and a dollar-brace quadkey leaves a stray dollar sign. Such addresses cannot fetch the right tile. Every x, y, z, q and quadkey placeholder should be filled in either notation and in any combination. Templates that already work must give the same address, and a template with neither an x nor a quadkey placeholder must still give none.

GetUri picks one way of filling the template by looking for a single marker. It tests for ${x}, then {x}, then {q}, then {quadkey}, and the first hit decides which replacements run. Each branch only knows its own tokens: the ${x} branch fills ${x}, ${y} and ${z}, the {x} branch fills the three plain forms, and the last two fill only the quadkey token they tested for. Anything else in the template goes to the Uri constructor untouched. Nothing signals this, because a leftover brace in a path or query is not something the constructor normally rejects, so the outcome is a plausible address that asks for the wrong thing.

Take x = 3, y = 5 and zoom 3. A template with the path part ${x}/{y}/${z} matches the first branch and becomes 3/{y}/3, since that branch looks only for ${y}. With the query part quadkey={quadkey}&zoom={z}, the last branch runs and the {z} stays as it is. Assuming TileXYToQuadKey follows the usual quadkey scheme, the value for this tile is 213, so the present result is quadkey=213&zoom={z}. What I want is 3/5/3 for the first and quadkey=213&zoom=3 for the second.

The dollar form of the quadkey is a subtler case of the same fault. There is no test for ${q}, yet the text ${q} contains {q}, so the third branch accepts it and replaces only the braces. The address then carries $213 instead of 213. The same happens to ${quadkey} in the fourth branch, and to a ${y} sitting next to a plain {x}. Since ${x} is accepted as a notation, it is reasonable to expect the other tokens to be accepted in it too.

I could add more Replace calls to each branch, but the branches are the cause: they treat notation and scheme as one exclusive choice, and every new combination would need another one. Chaining all ten replacements without branches would work, but only if the dollar forms always ran before the plain ones, which is easy to break later. A single pattern with an optional dollar sign before the brace handles both notations as one token and has no such ordering. It also lets me ask for the quadkey only when the template contains a quadkey token, which matches the present code, where the x branches never call TileXYToQuadKey.

So I put the token syntax in one static Regex and the filling in a private BuildTileUri method, which looks at the captured name and returns the matching number or quadkey. The name group lists x, y, z, q and quadkey and requires the closing brace straight after, so {q} and {quadkey} cannot be confused, and an unknown name in braces is left alone just as it is now. The regex object is immutable and safe to share, which is useful for something consulted for every tile. I keep the method an instance method, as GetUri is, since it has no need to be reachable from elsewhere.

The case that needs care is a template that does not identify a tile. Today azureUri stays null unless an x or a quadkey token is found, so a template holding only {y} or {z} produces no address. If I built a Uri whenever any token matched, such a template would suddenly return one address for a whole row or zoom level. I therefore remember whether an x or quadkey token was met and return null otherwise. That null reaches the CachingMode switch exactly as it does today, and what TileCache does with it is not affected.

For templates that use one notation and one scheme consistently, the resulting string is the same as before, because each token gets the same ToString or TileXYToQuadKey value. The subscription key is still looked up by UriFormat and appended before filling, so its position in the address does not move either. A malformed address still makes the Uri constructor throw, and the call remains inside the try block, so the exception is still traced and null comes back. AzureSatelliteNoLabelsTileLayer only constructs the source from its settings, and that constructor stays as it is.

One consequence deserves attention: since addresses for the mixed templates change, the caching modes will be asked for different addresses than before. If TileCache derives its entries from the address, which is probable, tiles stored under the broken addresses simply stop being used. I see no reason to carry them over. The comment at the top of the file also needs to change, because it describes x, y and zoom or a quadkey as alternatives.

Tests should pin the two examples above, both dollar-form quadkeys, and a template carrying x, y, z and a quadkey together. They should also hold the ordinary plain and dollar templates to their present addresses, and check that a template with only {z}, and one with no token at all, give null when caching is off. Comparing the original string of the Uri is the clearest check, because escaping could otherwise disguise a leftover brace.

@@ -1,11 +1,12 @@
 /*
  * Builds imagery tile addresses from the template. A subscription key, looked up by the template,
- * is appended, and x, y and zoom or a quadkey are substituted. CachingMode then decides whether
+ * is appended, and all x, y, zoom and quadkey placeholders are filled. CachingMode then decides whether
  * the remote address or a cache-backed one from TileCache is returned. Any exception is traced and
  * null comes back.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
 using DorsaTia.Models;
@@ -14,6 +15,9 @@
 {
 	public class AzureSatelliteNoLabelsTileSource : TileSourceBase
 	{
+		// Every placeholder may be written as {name} or as ${name}.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\$?\{(x|y|z|q|quadkey)\}");
+
 		public AzureSatelliteNoLabelsTileSource(CustomMapSettings settings)
 			: base(settings)
 		{
@@ -29,31 +33,9 @@
 					return null;
 				}
 
-				Uri azureUri = null;
 				string uriFormat = UriFormat + "&subscription-key=" + ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
-				// A template with none of the recognised placeholders leaves azureUri null.
-				if (uriFormat.Contains("${x}"))
-				{
-					azureUri = new Uri(uriFormat.Replace("${x}", x.ToString())
-						.Replace("${y}", y.ToString())
-						.Replace("${z}", zoomLevel.ToString()));
-				}
-				else if (uriFormat.Contains("{x}"))
-				{
-					azureUri = new Uri(uriFormat.Replace("{x}", x.ToString())
-						.Replace("{y}", y.ToString())
-						.Replace("{z}", zoomLevel.ToString()));
-				}
-				else if (uriFormat.Contains("{q}"))
-				{
-					// Quadkey templates are filled from uriFormat, with the subscription key.
-					azureUri = new Uri(uriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-				}
-				else if (uriFormat.Contains("{quadkey}"))
-				{
-					azureUri = new Uri(uriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-
-				}
+				// A template with neither an x nor a quadkey placeholder leaves azureUri null.
+				Uri azureUri = BuildTileUri(uriFormat, x, y, zoomLevel);
 
 				// NoCaching, and any other mode, returns the remote address; the two caching modes
 				// hand it to TileCache instead.
@@ -76,5 +58,31 @@
 
 			return null;
 		}
+
+		// Fills all placeholders in one pass, whatever their notation or combination.
+		private Uri BuildTileUri(string uriFormat, int x, int y, int zoomLevel)
+		{
+			// y and zoom alone do not identify a tile; x or a quadkey must be present.
+			bool identifiesTile = false;
+			string address = PlaceholderPattern.Replace(uriFormat, match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "y":
+						return y.ToString();
+					case "z":
+						return zoomLevel.ToString();
+					case "x":
+						identifiesTile = true;
+						return x.ToString();
+					default:
+						// Both q and quadkey stand for the quadkey.
+						identifiesTile = true;
+						return TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+				}
+			});
+
+			return identifiesTile ? new Uri(address) : null;
+		}
 	}
 }
